A survey record stores its cant and height differences apart from the measured and reference values they describe. When a caller corrects a measured cant or an elevation on an existing record, the stored difference goes stale, and every caller has to repeat the subtraction to repair it. Let a caller ask the record to bring its cant difference, and its centre, left and right height differences, back in step with the values it currently holds, cant and heights separately. Nothing may be recomputed unless asked. Lateral differences, gauge variation, twist and quality index stay as written.

The record is a plain store. Its class comment says each override reads and writes its own field with no checks, conversion or rounding, and that derived values such as DeltaCant stay whatever the caller last wrote. That suits loading finished results. It becomes awkward once a loaded record is changed, because the record holds both the inputs of a difference and the difference itself, and nothing it offers makes the two agree again.

The comment above RefCant gives the clearest case. With RefCant at 0.100 and MeasCant at 0.105, DeltaCant on a fresh record reads 0, not 0.005, and stays there until somebody sets it. Today the only cure is for the caller to subtract and assign. The record already has both operands, so each caller carries a formula that belongs next to the data, and each one can get the sign wrong.

Heights have the same gap three times over: once for the point, once for the left rail and once for the right. Suppose a record holds Elevation 101.250, RefElevation 101.200 and DeltaHeight 0.050, and the elevation is then corrected to 101.230. DeltaHeight still reads 0.050, although the two elevations are now 0.030 apart. Nothing about the record tells a reader that the figure is out of date.

I add two calls. RefreshDeltaCant stores MeasCant minus RefCant in DeltaCant. RefreshDeltaHeights stores Elevation minus RefElevation, and the same difference for each rail from that rail's own pair. In the first example DeltaCant then reads 0.005, and in the second DeltaHeight reads 0.030, both within the usual rounding of a double.

The obvious alternative is to have the getters compute the difference on every read. I reject it because a difference supplied by the caller would then be silently ignored. The source of that figure may have rounded it or used a finer rule than a subtraction, and the class promises to keep any double as given. Refreshing inside the setters is no better: the result would depend on the order in which members are assigned, while the file comment states that no order is required.

A switch on the record that turns derivation on is the other candidate. It would add state that travels with each object, so two records with identical numbers could answer differently. It would also be one more public property for anything that walks the properties of a record, which probably happens somewhere in reporting. An explicit call leaves no trace beyond the values it writes, and a later read still returns the last value written.

I keep cant and heights as two calls because they are corrected for different reasons. Someone who adjusts a cant reading may hold height differences that came from elsewhere and must survive. A single call that refreshed everything would overwrite those as a side effect. The three heights do go together, since a correction to elevations usually concerns the whole cross-section; a caller who needs only one of them can still assign it directly.

The sign needs a decision. For cant, the existing comment pairs 0.100 and 0.105 with 0.005, which is measured minus reference. I use the same direction for heights, so a point above its reference gives a positive value. Whether the code that supplies finished height differences follows the same direction still has to be checked; if it does not, mixing supplied and refreshed records would be misleading. The comments on the new calls state the direction outright.

Lateral differences stay out on purpose. A sideways offset needs a direction to measure across, not only two coordinate pairs, and it needs a convention for which side is positive. Nothing in these comments settles either question, so a guess here would produce plausible but wrong numbers. DeltaLateral and its rail counterparts therefore keep only what is written to them, and the comments say so where a reader would look.

GaugeVariation is tempting, because a reference gauge and a measured gauge are also stored. The name could equally mean a change along the track and not a departure from the reference, so I leave it alone, along with Twist and Tqi. The class comment names these as values that have no refresh, so that nobody assumes the two new calls cover every derived figure.

Unset values are the main edge case. A double that was never written reads 0, and the record cannot tell that from a measured zero. If neither elevation of a rail was filled, the refresh stores 0 for that rail, replacing any difference that had been supplied. If only LeftElevation was filled, say with 101.230, LeftDeltaHeight becomes 101.230. I document this and do not guard against it, because any test for zero would also reject a genuine zero. NaN simply carries through the subtraction, which fits a class that accepts NaN everywhere.

Both calls work through the properties and not the backing fields. A subclass that overrides MeasCant or DeltaCant then sees the read and the write as it would from any other caller. It costs nothing here, where the overrides are plain, and it means the calls need no knowledge of how a value is held. They sit just ahead of Delete, after the overrides region closes, since they override nothing.

Existing callers are unaffected as long as they do not use the new calls. I know the program orders these records by subtracting their GlobalChainage values, and that tests build records by setting GlobalChainage alone; neither touches a difference. What does need care is the prose around the members. Several comments say flatly that no member reads another, or that a difference is not computed from its coordinates, and those would become false. I reword them to say that writing one member never moves another, and point to the refresh where one exists.

A test should pin four things. Changing MeasCant alone must leave DeltaCant untouched, and RefreshDeltaCant must then give measured minus reference, compared with a small tolerance. RefreshDeltaHeights should be checked with different offsets for centre, left and right, one of them negative, so that a crossed pair or a flipped sign shows up. Each call must leave the other's values alone. Finally, DeltaLateral, both rail laterals and GaugeVariation should keep deliberately odd values through both calls.

@@ -2,10 +2,13 @@
  * Holds one survey record's values in memory. Each overridden property is a getter and setter over
  * its own private field, named with a p prefix. Values arrive one at a time through the setters,
  * or all at once through Init, which routes every argument through the matching property. A read
- * returns the last value written by either path; if nothing was written, it returns the
- * constructor's empty string for Name and Code or the type default for every other member. No
- * member reads another, so no call order is required, except that Init or a setter must run if the
- * constructor defaults are not wanted; Delete stores nothing and always throws.
+ * returns the last value written; if nothing was written, it returns the constructor's empty
+ * string for Name and Code or the type default for every other member. No property reads another,
+ * so the setters and Init need no call order, except that one of them must run if the constructor
+ * defaults are not wanted. RefreshDeltaCant and RefreshDeltaHeights do read other members: on
+ * request they overwrite the stored cant and height differences from the measured and reference
+ * values held at that moment, so they belong after those values are written. Delete stores nothing
+ * and always throws.
  */
 using System;
 
@@ -14,10 +17,12 @@
     /// <summary>
     /// In-memory record of one survey point. Every value is held in a plain field, and each
     /// override reads and writes that field with no checks, conversion or rounding. Any double is
-    /// kept as given, including NaN, infinities and negative values. Nothing is computed from other
-    /// members, so derived values such as DeltaCant, GaugeVariation, Twist or Tqi stay whatever the
-    /// caller last wrote. They are not kept in step with the measured and reference values they
-    /// relate to.
+    /// kept as given, including NaN, infinities and negative values. Writing one member never
+    /// recomputes another, so derived values such as DeltaCant, GaugeVariation, Twist or Tqi stay
+    /// whatever was last written. They are not kept in step with the measured and reference values
+    /// they relate to. RefreshDeltaCant and RefreshDeltaHeights bring the cant difference and the
+    /// three height differences back in step when a caller asks for it. The lateral differences,
+    /// GaugeVariation, Twist and Tqi have no such call and must be written by the caller.
     /// </summary>
     public class MemTravelChordRecordSpline : TravelChordRecordSpline
     {
@@ -35,8 +40,9 @@
         private double pGlobalChainage;
         /// <summary>
         /// These hold the reference position of the point, which pairs with the measured position
-        /// in pEast, pNorth and pElevation further down. The difference between the two positions
-        /// is not computed here: pDeltaHeight and pDeltaLateral hold only what was written to them.
+        /// in pEast, pNorth and pElevation further down. Writing either position does not update
+        /// the difference between them: pDeltaHeight and pDeltaLateral hold only what was written
+        /// to them. RefreshDeltaHeights rewrites pDeltaHeight on request, but not pDeltaLateral.
         /// </summary>
         private double pRefEast;
         private double pRefNorth;
@@ -250,7 +256,8 @@
 
         /// <summary>
         /// Cant works the same way. With RefCant at 0.100 and MeasCant at 0.105, DeltaCant keeps
-        /// its previous value (0 on a fresh record), not 0.005, until DeltaCant itself is set.
+        /// its previous value (0 on a fresh record), not 0.005, until DeltaCant itself is set or
+        /// RefreshDeltaCant is called.
         /// </summary>
         public override double RefCant
         {
@@ -265,8 +272,9 @@
         }
 
         /// <summary>
-        /// DeltaHeight and DeltaLateral are stored values, not differences computed from Elevation
-        /// and RefElevation or from the horizontal coordinates. They change only when written.
+        /// DeltaHeight and DeltaLateral are stored values. Writing Elevation, RefElevation or a
+        /// horizontal coordinate does not move them. RefreshDeltaHeights overwrites DeltaHeight
+        /// with Elevation minus RefElevation; DeltaLateral changes only when the caller writes it.
         /// </summary>
         public override double DeltaHeight
         {
@@ -583,7 +591,8 @@
 
         /// <summary>
         /// The left measured position is written separately from the left reference position.
-        /// LeftDeltaLateral and LeftDeltaHeight are not computed from the two.
+        /// Writing either one leaves LeftDeltaLateral and LeftDeltaHeight as they were. Only
+        /// RefreshDeltaHeights derives LeftDeltaHeight from the two elevations.
         /// </summary>
         public override double LeftEast
         {
@@ -708,8 +717,9 @@
         }
 
         /// <summary>
-        /// RightDeltaHeight and RightDeltaLateral are stored as given, with no link to the right
-        /// measured or reference coordinates.
+        /// RightDeltaHeight and RightDeltaLateral are stored as given and do not follow writes to
+        /// the right measured or reference coordinates. Only RefreshDeltaHeights derives
+        /// RightDeltaHeight from the two right elevations.
         /// </summary>
         public override double RightDeltaHeight
         {
@@ -917,6 +927,43 @@
         }
         #endregion
     
+        /// <summary>
+        /// Overwrites DeltaCant with MeasCant minus RefCant, using the values held now. With
+        /// RefCant at 0.100 and MeasCant at 0.105, DeltaCant becomes 0.005 within double rounding.
+        /// Call it after correcting either cant on a record that is already filled. No other
+        /// member changes, and a later write to MeasCant or RefCant makes DeltaCant stale again.
+        /// </summary>
+        public void RefreshDeltaCant()
+        {
+            // The properties are used rather than the fields, as in Init, so a subclass that
+            // overrides one of them takes part in the refresh.
+            DeltaCant = MeasCant - RefCant;
+        }
+
+        /// <summary>
+        /// Overwrites DeltaHeight, LeftDeltaHeight and RightDeltaHeight with the measured minus the
+        /// reference elevation of the point, the left rail and the right rail. A positive result
+        /// means the measured elevation lies above its reference.
+        /// <para>
+        /// All three are rewritten in every call. An elevation that was never set counts as 0, so
+        /// a rail with neither elevation set gets 0, and a rail with only one of them set gets
+        /// that whole elevation as its difference. NaN in either elevation gives NaN.
+        /// </para>
+        /// <para>
+        /// The lateral differences are left alone. They need a direction across the track and a
+        /// side convention, which the coordinates alone do not give.
+        /// </para>
+        /// </summary>
+        public void RefreshDeltaHeights()
+        {
+            // The point uses Elevation and RefElevation. The CenterMeas and CenterRef triples are
+            // separate positions and take no part here.
+            DeltaHeight = Elevation - RefElevation;
+            // Each rail uses only its own pair, so an error in one cannot reach the other.
+            LeftDeltaHeight = LeftElevation - LeftRefElevation;
+            RightDeltaHeight = RightElevation - RightRefElevation;
+        }
+
         //only to satisfy the interface implementation
         public override void Delete()
         {
